When strict materials are matched, the only answer is whether validation passed, plus the number of imported materials. Nobody can ask which entries still lack a material, or which saved name-to-material ties are about to be created or overwritten, and nothing says afterwards how many were. In a long list the user has to hunt for the blocking entry, and a replaced tie goes unnoticed. Let callers query the standing of each entry before saving, and read how many ties were created, changed and dropped. When validation passes or fails, and what it saves, must stay the same.

`Validate` works through the list with a flag called `error`, which is true as long as every entry checked so far has a `MAT_ID` above 0. The loop stops at the first entry that fails, so the method knows which entry blocks it, but that knowledge is lost when the loop ends. The form puts `Validate` in an `if` and the import code returns its result directly, so both get a yes or no and nothing more.

The same loss happens on the way to the save. For each entry, the code looks up the strict row by name. It then either writes the id into the row it found or builds a new row. These are different events for a user: a new row records a name for the first time, while a changed id redirects a name that earlier imports probably relied on. Today both pass silently.

There is a third event, in `Add`. When a material is imported and a strict row of the same name exists, that row is marked with `bDelete`, because the name now belongs to the imported material. `NbAdd` reports the import but not that an existing tie was given up for it. The import code already reads `NbAdd` as a counter, so counters are the natural form for these facts too.

What I want is one classification that serves both before and after the save. An entry is `Unmatched` when it has no positive id, `New` when no strict row has its name, `Changed` when the row holds another id, and `Unchanged` when the row already holds this id. `GetState` answers this for one entry and `GetByState` collects all entries in a given state.

The important point is that `Validate` itself uses `GetState`. If the query were a separate piece of logic beside the existing branches, the two could drift apart and the form could announce something other than what is saved. With one rule, the state decides whether a row is built, rewritten or left alone, and it decides which counter goes up.

I considered having `Validate` return a result object, or throw with the names of the blocking entries. Both would break the callers that treat it as a bool, and an unmatched entry is a normal situation while the user is still working through the grid. I also considered storing the state on each entry, but the form binds `MaterialStrictList` to a grid, where the id can probably be edited directly. A stored state would go stale at the next edit, whereas a computed one follows the current `MAT_ID`.

The comparison of ids needs care. The present code uses `materialStrictRow.MAT_ID != materialStrict.MAT_ID`, yet the surrounding lines pass `MAT_ID` through `IsNullOrDbNull` and `Convert.ToInt32`, so the property is probably typed as `object`. In that case `!=` compares references, and two separately boxed values of 42 count as different. That is harmless while the only consequence is writing 42 over 42, but it would make every known tie look changed once I count. `GetState` therefore compares both sides as integers, and checks `Convert.IsDBNull` on the row first, because converting a `DBNull` throws. A row without an id is reported as `Changed` and receives the id, as it does now.

Take a strict table that holds HEA100 with id 42 and IPE200 with id 17. The list has HEA100 tied to 42, IPE200 tied to 57, UPN80 tied to 9, and L50 with no id. Under the present lines, the flag stays true for three entries and turns false at L50, and the caller learns only that something is wrong. Under the new lines, `GetState` gives `Unchanged`, `Changed`, `New` and `Unmatched` in that order. `GetByState(MaterialStrictState.Unmatched)` returns a list with L50 alone, which makes the condition in `Validate` fail just as before.

Now the user ties L50 to 12 and validates again. Both the present and the new code leave the table with HEA100 at 42, IPE200 at 57, UPN80 at 9 and L50 at 12. The difference is that `NbTieCreated` now reads 2, for UPN80 and L50, and `NbTieChanged` reads 1, for IPE200. HEA100 is not written at all, so its row is not touched without reason.

The boundaries of the check have to survive. An id of 0 or below is refused today, since the flag demands a value greater than 0, so `GetState` treats `<= 0` as `Unmatched`. An empty list passes today, and it still does, because `GetByState` then returns no entries and the count is 0. The new check visits the whole list instead of stopping at the first failure, which costs a few more lookups by name in a table already in memory.

The counters must not claim more than was saved. `Validate` counts in local variables and adds them to the fields only after `Material_Strict_Factory.Save` returns, so an exception in the save leaves `NbTieCreated` and `NbTieChanged` as they were. `NbTieDropped` is different, because `Add` only marks the strict row and the strict table is saved in `Validate`. The comment on that field says so, since a caller that reads it before a successful `Validate` sees deletions that are still pending.

The totals accumulate over the life of the manager, in the same way as `NbAdd`. A second `Validate` with nothing altered should find every row holding its id and add nothing. This relies on `FindPrimaryKey` finding rows that were created and saved earlier, which is probably true but still has to be checked. The same lookup matters when two entries share a name: queried beforehand, both are `New`, while during the save the second one should meet the row that the first has just created.

`GetByState` returns a fresh `List` and not a live view of the managed list. `Add` takes entries out of that managed list, and a caller may well want to hand the unmatched entries straight to `Add`. A separate list makes that safe and leaves the bound list alone. The null check in `GetState` follows the one that `Add` already uses.

A test should build the four-entry case above and pin down the four states, the refusal with zero counters, and the counts of 2 and 1 once L50 has an id. It should also cover an entry with id 0, an empty list, and a tie re-entered with the same id, which must stay `Unchanged`. A last case imports an entry whose name has a strict row and expects `NbTieDropped` to be 1, while a name without such a row leaves it at 0.

@@ -5,6 +5,8 @@
  * onto the matching list entry. The Add methods write material rows, drop the imported entries
  * from the list and save the material table. Validate runs last and saves name-to-id rows once
  * every remaining entry has a positive MAT_ID. Both paths append keys to the caller's key list.
+ * GetState and GetByState tell what Validate would do with an entry, and the NbTie counters tell
+ * how many strict rows were created, changed or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace Jalvavel.Processes.Plm.Import.ImportManager
 {
+    /// <summary>
+    /// What the next Validate would do with the saved tie of an entry.
+    /// </summary>
+    public enum MaterialStrictState
+    {
+        // The entry has no positive MAT_ID yet, so it blocks Validate.
+        Unmatched,
+        // No strict row of this name exists, so one is created.
+        New,
+        // The strict row of this name holds another MAT_ID, which is overwritten.
+        Changed,
+        // The strict row of this name already holds this MAT_ID.
+        Unchanged
+    }
+
     public class MaterialStrictManager
     {
         private Material_Table _materialTable;
@@ -33,6 +50,17 @@
         /// </summary>
         private int _nbAdd;
 
+        /// <summary>
+        /// Strict rows created and changed by Validate, counted only after a successful save.
+        /// </summary>
+        private int _nbTieCreated;
+        private int _nbTieChanged;
+
+        /// <summary>
+        /// Strict rows marked for deletion by Add. The deletion is saved only by Validate.
+        /// </summary>
+        private int _nbTieDropped;
+
         private SortableBindingList<Material_Strict> _materialStrictList;
 
         public SortableBindingList<Material_Strict> MaterialStrictList
@@ -43,6 +71,21 @@
         public int NbAdd
         {
             get { return this._nbAdd; }
+        }
+
+        public int NbTieCreated
+        {
+            get { return this._nbTieCreated; }
+        }
+
+        public int NbTieChanged
+        {
+            get { return this._nbTieChanged; }
+        }
+
+        public int NbTieDropped
+        {
+            get { return this._nbTieDropped; }
         }
 
         public Material_Table MaterialTable
@@ -73,6 +116,40 @@
                     materialStrict.MAT_ID = Convert.ToInt32(materialStrictRow.MAT_ID);
 
             }
+        }
+
+        public MaterialStrictState GetState(Material_Strict materialStrict)
+        {
+            if (materialStrict == null)
+                throw new ArgumentNullException("materialStrict");
+
+            if (materialStrict.MAT_ID.IsNullOrDbNull() || Convert.ToInt32(materialStrict.MAT_ID) <= 0)
+                return MaterialStrictState.Unmatched;
+
+            Material_Strict_Row materialStrictRow = this._materialStrictTable.FindPrimaryKey(materialStrict.MAT_NAM);
+            if (materialStrictRow == null)
+                return MaterialStrictState.New;
+
+            // The ids are compared as numbers, and a row without an id counts as changed.
+            if (Convert.IsDBNull(materialStrictRow.MAT_ID) || Convert.ToInt32(materialStrictRow.MAT_ID) != Convert.ToInt32(materialStrict.MAT_ID))
+                return MaterialStrictState.Changed;
+
+            return MaterialStrictState.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the result can be passed to Add, which shrinks the managed one.
+        /// </summary>
+        public List<Material_Strict> GetByState(MaterialStrictState state)
+        {
+            List<Material_Strict> result = new List<Material_Strict>();
+            foreach (Material_Strict materialStrict in this._materialStrictList)
+            {
+                if (this.GetState(materialStrict) == state)
+                    result.Add(materialStrict);
+            }
+
+            return result;
         }
 
         public void Add(Material_Strict materialStrict)
@@ -104,7 +181,10 @@
                 // now maps to the newly imported material.
                 Material_Strict_Row materialStrictRow = this._materialStrictTable.FindPrimaryKey(materialStrict.MatImp.MAT_NAM);
                 if (materialStrictRow != null)
+                {
                     materialStrictRow.bDelete();
+                    this._nbTieDropped++;
+                }
 
                 bradavanMaterialStrict.Add(materialStrict);
             }
@@ -143,33 +223,32 @@
 
         public bool Validate()
         {
-            // Although named error, this flag is true while every entry checked so far has a
-            // MAT_ID above 0. An empty list leaves it true, so Validate still saves and returns
-            // true.
-            bool error = true;
-
-            for (int i = 0; error && i < this._materialStrictList.Count; i++)
-                error = !this._materialStrictList[i].MAT_ID.IsNullOrDbNull() && Convert.ToInt32(this._materialStrictList[i].MAT_ID) > 0;
-
-            if (error)
+            int nbTieCreated = 0;
+            int nbTieChanged = 0;
+
+            // A single unmatched entry blocks the save. An empty list has none, so Validate still
+            // saves and returns true.
+            if (this.GetByState(MaterialStrictState.Unmatched).Count == 0)
             {
                 foreach (Material_Strict materialStrict in this._materialStrictList)
                 {
-                    Material_Strict_Row materialStrictRow = this._materialStrictTable.FindPrimaryKey(materialStrict.MAT_NAM);
-
-                    if (materialStrictRow != null)
+                    // Creates a row that maps the name to its id, or updates the existing row in
+                    // place. An unchanged row is left alone.
+                    MaterialStrictState state = this.GetState(materialStrict);
+
+                    if (state == MaterialStrictState.New)
                     {
-                        // Updates an existing row in place, and otherwise creates a new row that
-                        // maps the name to its id.
-                        if (materialStrictRow.MAT_ID != materialStrict.MAT_ID)
-                            materialStrictRow.MAT_ID = materialStrict.MAT_ID;
+                        Material_Strict_Row newRow = new Material_Strict_Row(this._materialStrictTable.GetTable());
+                        newRow.MAS_NAM = materialStrict.MAT_NAM;
+                        newRow.MAT_ID = materialStrict.MAT_ID;
+                        this._materialStrictTable.NewRow(newRow);
+                        nbTieCreated++;
                     }
-                    else
+                    else if (state == MaterialStrictState.Changed)
                     {
-                        materialStrictRow = new Material_Strict_Row(this._materialStrictTable.GetTable());
-                        materialStrictRow.MAS_NAM = materialStrict.MAT_NAM;
+                        Material_Strict_Row materialStrictRow = this._materialStrictTable.FindPrimaryKey(materialStrict.MAT_NAM);
                         materialStrictRow.MAT_ID = materialStrict.MAT_ID;
-                        this._materialStrictTable.NewRow(materialStrictRow);
+                        nbTieChanged++;
                     }
 
                     // Unlike Add, these keys carry the real id, for example an entry whose MAT_ID
@@ -179,6 +258,9 @@
 
                 Material_Strict_Factory.Save(this._materialStrictTable);
 
+                this._nbTieCreated += nbTieCreated;
+                this._nbTieChanged += nbTieChanged;
+
                 // Sets the material table's primary key to MAT_NAM again after saving.
                 this._materialTable.SetPrimaryKey("MAT_NAM");
 
